Every test pays to reset the game's statics before it boots, and that reset is the slowest part of the fixture that is not the game itself. For every mutable static field in the game assembly it goes through reflection: a boxed read of the snapshot, a copy of collections through a late-bound constructor, and a reflective write. It also resets the compiler's lambda caches, which hold no game state. Resetting should cost close to a plain assignment per field, once the first test has paid a one-time setup. The state each test starts from must stay exactly as it is today.

The fixture's constructor restores the game's statics by walking `Initial.Value`, a list of `(FieldInfo, object)` pairs snapshotted once, and calling `field.SetValue(null, Copy(value))` on every entry. `Copy` clones arrays. For lists, dictionaries and generic collections it calls `Activator.CreateInstance(value.GetType(), value)`. Any other value it hands back unchanged. That runs in every test's constructor, before `Boot` or `StartRace`, so the whole suite pays it once per test.

`FieldInfo.SetValue` is a late-bound call. It checks the field, the target and the value's type on every call, and it boxes. `Activator.CreateInstance` with an argument is costlier still: it binds a constructor against the argument's runtime type through the default binder each time. The field list covers every non-readonly static in every non-generic type of the game assembly, so the loop is long. Almost all of it is fixed after the first test, yet each test redoes the binding work.

What is fixed is the set of fields, the snapshot value of each, and, for collections, which constructor copies them. So the reset can be built once into a single compiled `Action` that assigns each field directly. `System.Linq.Expressions` is in the standard library and fits well. `Expression.Assign(Expression.Field(null, field), …)` writes a static field, including a private one of another assembly, since the compiled lambda skips visibility checks. `Expression.Block` strings all the assignments into one delegate. The cost moves into a `Lazy<Action>` that the first test builds. After that each constructor makes one delegate call.

The right-hand side has to give exactly what `Copy` gives today. An array becomes a call to `Array.Clone` on the snapshot constant, converted to the field's type, because `Clone` returns object. A collection becomes `Expression.New` on the constructor that `type.GetConstructor(new[] { type })` picks. That lookup uses the same default binder as `Activator.CreateInstance(type, value)`. For a `List<T>` it finds the `IEnumerable<T>` constructor. For a `Dictionary<K,V>` it prefers the `IDictionary<K,V>` constructor over the `IEnumerable<KeyValuePair<K,V>>` one, because that is the more specific type. So each test still gets a fresh collection filled from the pristine snapshot, never the snapshot itself. If no constructor matches, the expression calls `Copy` itself. That keeps today's behaviour, exceptions included, for that odd case. Anything else becomes `Expression.Constant(value, field.FieldType)`, the same object or boxed value that `SetValue` writes now.

The test for "is this a collection" now sits in two places, `Copy` and the expression builder. So I move the exact condition into one predicate, `IsCollection`, with the same operands and the same precedence: `IList`, or `IDictionary`, or a non-generic `ICollection` whose runtime type is generic. Both callers then agree by construction.

Some fields may not fit the expression path. A pointer-typed static is one example: its snapshot is a boxed `Pointer` that `Expression.Constant` rejects. Building such an assignment throws `ArgumentException` at build time, not at run time. I catch that around each field and put the field on a short reflective list. The returned action first runs the compiled block, then does the old `SetValue(Copy(...))` for the leftovers. No field is dropped from the reset, and any field that compiles is handled by the fast path. The order between the two groups doesn't matter. Every class constructor has already run when `Initial` was built, so writing one static cannot trigger another type's initializer partway through.

One more saving comes from the type scan. `GetTypes()` also yields compiler-generated classes. The `<>c` holders of cached lambdas have mutable statics like `<>9__3_0`, so today each test sets them back to null and the game allocates those delegates again on the next use. Those caches hold stateless delegates and no game state: a cached one behaves the same as a fresh one. Leaving out types marked `CompilerGenerated` shortens the list and saves the re-allocations. Their static `<>9` fields are readonly and were never reset anyway. Iterator and async state machines carry no statics, so leaving them out changes nothing. `CompilerGeneratedAttribute` comes from `System.Runtime.CompilerServices`, which is already imported.

Take a `static int` with an initializer of 3 that a test bumps to 7. Today the next constructor reads the boxed 3 from the snapshot, sees it is not a collection, and calls `SetValue(null, 3)` through reflection, which checks and unboxes. With the change, the compiled block holds `Field = (int)3` as a direct store, and the field reads 3 again.

Now take a `static List<string>` snapshotted as `["a"]`. A test adds `"b"`. Today `Activator.CreateInstance(typeof(List<string>), snapshot)` binds a constructor at run time and yields a new `["a"]`. With the change the block runs `new List<string>(snapshot)` through the constructor chosen at build time, which is also a new `["a"]`. The snapshot is never the object a test mutates, in either version.

Edge cases. If no field ends up in the compiled group, `Expression.Block` with no expressions would throw, so I use an empty action there. A null snapshot of a reference field becomes `Constant(null, fieldType)`, which is valid. An enum or struct field gets a typed constant of its boxed value. Generic instantiations such as a static in a closed generic type are fine for `Expression.Field`. Open generic types are still excluded by the existing filter. The compile step runs inside the `Lazy`, so a failure there would surface in the first test's constructor, just as a failing reflection scan does today.

Callers see nothing new. `Boot`, `StartRace`, `TutorialDone` and the rest run unchanged on top of the same starting state. The constructor still sets `Var.savePath` after the reset, as before, so the save path still points into the fresh data folder. No name another test file uses changes.

The comments have to follow the change. The summary on `Initial` gains a note that compiler-generated types are left out. The constructor line keeps its "as on a fresh process" comment, which stays true. The new members get short summaries on what they hand back, so a later maintainer doesn't go back to per-call reflection.

A test that should pin this down would change a scalar static and a collection static in one test, then check in the next test that both are back at their initializer values, and that the collection is a different instance from the one mutated before.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -28,15 +29,17 @@
         AndroidNotifications.scheduled.Clear();
         Application.systemLanguage = SystemLanguage.English;
         // The game's statics start as on a fresh process.
-        foreach (var (field, value) in Initial.Value) field.SetValue(null, Copy(value));
+        ResetStatics.Value();
         Var.savePath = Application.persistentDataPath + "/saveData.bin";
     }
 
-    /// <summary>The game's static fields as their initializers leave them.</summary>
+    /// <summary>The game's static fields as their initializers leave them. The compiler's own types
+    /// (cached lambdas and the like) hold no game state and are left out.</summary>
     static readonly Lazy<List<(FieldInfo, object)>> Initial = new Lazy<List<(FieldInfo, object)>>(() =>
     {
         var list = new List<(FieldInfo, object)>();
-        foreach (Type t in typeof(GameLogic).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+        foreach (Type t in typeof(GameLogic).Assembly.GetTypes()
+                     .Where(t => !t.ContainsGenericParameters && !t.IsDefined(typeof(CompilerGeneratedAttribute), false)))
         {
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -48,9 +51,50 @@
     static object Copy(object value)
     {
         if (value is Array a) return a.Clone();
-        if (value is IList || value is IDictionary || value is ICollection && value.GetType().IsGenericType)
+        if (IsCollection(value))
             return Activator.CreateInstance(value.GetType(), value);
         return value;
+    }
+
+    /// <summary>Whether a static holds a collection a test may fill, so each test gets its own copy.</summary>
+    static bool IsCollection(object value) =>
+        value is IList || value is IDictionary || value is ICollection && value.GetType().IsGenericType;
+
+    /// <summary>Puts every field of <see cref="Initial"/> back. It is built once into a single compiled
+    /// action, so each test pays a plain assignment per field instead of reflection; a field the
+    /// expression cannot write keeps the reflective path.</summary>
+    static readonly Lazy<Action> ResetStatics = new Lazy<Action>(() =>
+    {
+        var assigns = new List<Expression>();
+        var reflective = new List<(FieldInfo, object)>();
+        foreach (var (field, value) in Initial.Value)
+        {
+            try { assigns.Add(Expression.Assign(Expression.Field(null, field), Fresh(field, value))); }
+            catch (ArgumentException) { reflective.Add((field, value)); }
+        }
+        Action compiled = assigns.Count == 0 ? () => { } : Expression.Lambda<Action>(Expression.Block(assigns)).Compile();
+        return () =>
+        {
+            compiled();
+            foreach (var (field, value) in reflective) field.SetValue(null, Copy(value));
+        };
+    });
+
+    /// <summary>The expression that yields a field's initial value afresh, as <see cref="Copy"/> does:
+    /// a clone of an array, a new collection filled from the snapshot, or the snapshot value itself.</summary>
+    static Expression Fresh(FieldInfo field, object value)
+    {
+        if (value is Array a)
+            return Expression.Convert(Expression.Call(Expression.Constant(a), typeof(Array).GetMethod(nameof(Array.Clone))), field.FieldType);
+        if (IsCollection(value))
+        {
+            Type type = value.GetType();
+            ConstructorInfo copy = type.GetConstructor(new[] { type });
+            if (copy != null) return Expression.New(copy, Expression.Constant(value));
+            MethodInfo late = typeof(GameTest).GetMethod(nameof(Copy), BindingFlags.Static | BindingFlags.NonPublic);
+            return Expression.Convert(Expression.Call(late, Expression.Constant(value, typeof(object))), field.FieldType);
+        }
+        return Expression.Constant(value, field.FieldType);
     }
 
     public void Dispose()
